The user-management tool only recognises a command name when it is typed exactly as registered. "cu" works but "CU" is treated as unknown, and so are "CreateUser" and "create-user", although no other command could be meant. The long names run several words together, so people naturally capitalise or hyphenate them. Command lookup should ignore letter case and any hyphens in the typed name, for both long and short names and regardless of the machine's language settings. Names that really are unknown must still be reported as unknown, and today's spellings must keep working.

The registry is a dictionary from string to CommandWithName, and it is created without a comparer. That gives it ordinal, case-sensitive string equality, and the comment on GetCommand says so openly: "cu" finds CreateUserCommand and "CU" returns null. The strictness is therefore a consequence of the default, and nothing else in the lookup compensates for it.

That default is a poor fit for names typed by a person. UmTool passes args[0] straight to GetCommand, and HelpCommand does the same with its own first argument, so whatever is typed on the command line reaches the dictionary unchanged. Someone who types CreateUser gets the same answer as someone who types nonsense. Both callers go through this one method, so correcting the matching here covers running a command and asking for help about it.

I want two spellings to count as one name when they differ only in letter case or in hyphens. Case is the obvious half. Hyphens belong with it because the long names have no word boundaries, and create-user is the usual way to make such a name readable on a command line. Going further, to unique prefixes or near misses, would be guessing, and guessing is a bad idea in a tool that also removes users and groups.

The smallest option is to hand the dictionary StringComparer.OrdinalIgnoreCase. It solves the first half and I would take it if case were the whole problem, but create-user would still be unknown. There is no ready-made comparer that is ordinal, ignores case and ignores only hyphens; the culture-based options that skip symbols skip more than I want and bring culture data into a decision that should be fixed. So I need a small comparer of my own.

Another route is to normalise strings: strip the hyphens, lower the case, and use the result as the key. It is short, but it has to be applied identically when registering and when looking up, and forgetting it in one of them makes a command silently unreachable. It also replaces the registered spelling in the keys, and calling string methods on the argument before the dictionary sees it can change which exception a null name produces. A comparer attached to the dictionary applies to every operation by construction and leaves the argument alone.

A third route is to register more aliases per command. Nobody can enumerate every mix of upper and lower case, and it breaks the simple rule in the comments that each entry is stored twice. With a comparer there are still 15 commands and 30 keys, so the listing that UmTool walks through has the same entries to draw on.

The comparer, CommandNameComparer, walks both names with two indexes. Each index jumps over hyphens, and the characters it lands on are compared after char.ToUpperInvariant. When either name runs out, the names are equal only if both have run out. That last condition matters: without it, "create" would match "createuser", because all six of its characters agree with the start of the longer name.

Take "CU". Under the present default comparer it differs from the key "cu" and the result is null. Under the new one, C and U fold to the same characters as c and u, both indexes reach the end together, and the entry for CreateUserCommand is found. "create-user" is also null today; with the new comparer the index moves from the e before the hyphen directly to the u after it, and the rest lines up with "createuser".

The hash code has to agree with equality, or the dictionary would look in the wrong place and never ask whether the names are equal. So GetHashCode uses the same hyphen skipping and the same folding. For "cu", "CU" and "c-u" the calculation starts at 17, becomes 594 after C and 18499 after U, identically for all three. Keeping the skipping in one shared helper is what stops the two methods from drifting apart, and the arithmetic is marked unchecked because overflow in a hash is harmless.

I choose the invariant folding deliberately. With the current culture, a machine set to Turkish upper-cases i to a dotted capital, so LISTUSERS typed there would no longer equal a lowercase listusers. Command names are identifiers of the tool and not text in the user's language, so the answer must not depend on where it runs.

Some odd inputs need a decision. An argument made only of hyphens, or an empty one, reduces to nothing and can equal only a name that also reduces to nothing; no sensible command has such a name, so it stays unknown. Leading hyphens are skipped like any others, which means --help is taken as help. I accept that, since it is what the person means and a special rule for position would be harder to explain. It is still worth checking whether UmTool gives such arguments a meaning of its own before it asks for a command.

Looser matching also tightens the rule for registration. Dictionary.Add consults the same comparer, so two names that differ only in case or hyphens now collide and the constructor fails. That is the right outcome, because such a pair would be ambiguous to look up, but whoever adds the next command has to know it. The comment on RegisterCommands currently asks only for distinct names, which is no longer precise enough, so it has to spell out the wider condition. The existing names must satisfy it too, and building the registry once is enough to prove that.

The other comments need the same care. The one on GetCommand becomes false as soon as "CU" is found, and the file header says only that the long or the short name is accepted. The comment on RegisterCommand remains true, but it is worth saying there that the keys keep their registered spelling and that the comparer does the tolerant part, so that nobody later adds a redundant lowering step. The field initialiser runs before the constructor body, so the comparer is in place before the first command is registered.

A test should pin that "cu", "CU", "createuser", "CreateUser" and "create-user" all return the same command object, and that a short name with a hyphen in it does too. It should check that "create", "createusers", an empty string and "--" return null, which guards the condition on both names ending together. Running the upper-case spelling of a name containing an i under a Turkish culture covers the folding choice. Finally, the command list should still hold 15 entries, which also shows that no two registered names collide under the new comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created registry of user-management commands, keyed by name. Every command is
- * registered under both its long and its short name, so GetCommand accepts either. GetCommandList
- * removes the duplicate entries and returns one entry per command, sorted by long name.
+ * registered under both its long and its short name, so GetCommand accepts either, in any letter
+ * case and with or without hyphens. GetCommandList removes the duplicate entries and returns one
+ * entry per command, sorted by long name.
  */
 using System.Collections.Generic;
 
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Registers 15 commands, which gives 30 dictionary keys. All long and short names must be
-        /// distinct, because Dictionary.Add throws on a duplicate key and the constructor would
-        /// then fail.
+        /// distinct even when letter case and hyphens are ignored, because that is how
+        /// CommandNameComparer compares them. Dictionary.Add throws on a duplicate key and the
+        /// constructor would then fail.
         /// </summary>
         void RegisterCommands()
         {
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// Uses the dictionary's default comparer, so the match is case-sensitive: "cu" finds
-        /// CreateUserCommand and "CU" returns null. Any unknown name also returns null.
+        /// The match ignores letter case and hyphens, as defined by CommandNameComparer: "cu",
+        /// "CU", "CreateUser" and "create-user" all find CreateUserCommand. The rest of the name
+        /// must match completely, so a mere prefix such as "create" is unknown. Any unknown name
+        /// returns null.
         /// </summary>
         public BaseCommand GetCommand(string commandName)
         {
@@ -138,6 +142,8 @@
 
         /// <summary>
         /// Each entry is stored twice, once under its short name and once under its long name.
+        /// The keys keep the spelling given at registration; the dictionary's comparer takes care
+        /// of the other accepted spellings, so the names need no conversion here.
         /// </summary>
         void RegisterCommand(CommandWithName command)
         {
@@ -169,6 +175,72 @@
         static CommandManager mInstance = null;
 
         readonly Dictionary<string, CommandWithName> mCommands =
-            new Dictionary<string, CommandWithName>();
+            new Dictionary<string, CommandWithName>(new CommandNameComparer());
+
+        /// <summary>
+        /// Decides when two spellings mean the same command name. Letter case and hyphens are
+        /// ignored, so "CreateUser" and "create-user" are both equal to "createuser".
+        /// </summary>
+        class CommandNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+
+                int xIndex = SkipHyphens(x, 0);
+                int yIndex = SkipHyphens(y, 0);
+
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    if (Fold(x[xIndex]) != Fold(y[yIndex]))
+                        return false;
+
+                    xIndex = SkipHyphens(x, xIndex + 1);
+                    yIndex = SkipHyphens(y, yIndex + 1);
+                }
+
+                // Both names must end together, otherwise one is only a prefix of the other.
+                return xIndex == x.Length && yIndex == y.Length;
+            }
+
+            /// <summary>
+            /// Skips and folds the same characters as Equals, so equal names get equal hashes.
+            /// </summary>
+            public int GetHashCode(string name)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    int index = SkipHyphens(name, 0);
+
+                    while (index < name.Length)
+                    {
+                        hash = hash * 31 + Fold(name[index]);
+                        index = SkipHyphens(name, index + 1);
+                    }
+
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position from index on that holds no hyphen, or the length of
+            /// the name when there is none.
+            /// </summary>
+            static int SkipHyphens(string name, int index)
+            {
+                while (index < name.Length && name[index] == '-')
+                    index++;
+
+                return index;
+            }
+
+            static char Fold(char c)
+            {
+                // Invariant, so that the result does not depend on the language of the machine.
+                return char.ToUpperInvariant(c);
+            }
+        }
     }
 }
